Offline help only finds a page when the topic is a bare page name. If a topic already ends in a page extension, or carries an anchor or query, such as "index.htm" or "index#setup", the local lookup finds nothing even though the page is among the localized help files, and a user without access to the online site gets no help. The local lookup should return the path of the page the topic refers to in these cases, as a plain file path without the anchor. Topics that resolve today must give the same result, and online links must stay unchanged.

GetOfflineUrl treats whatever it receives as a bare page name. It appends ".htm", asks the help localizer whether that key exists, then does the same with ".html", and gives back null if neither is there. That works for a topic like "index", but the method has no notion of a topic that is more than a name. The online side takes the same string and passes it to OnlineHelpLink untouched, so a topic that makes a sensible link can still be useless as a local key.

Two examples show it, assuming the localizer holds index.htm. With "index.htm" the present lines check "index.htm.htm" and "index.htm.html", find neither, and return null. With "index#setup" they check "index#setup.htm" and "index#setup.html", and again return null. In both cases the right page is on disk. With the new lines both topics still miss on the first attempt, then reduce to "index", and the method returns the local path of index.htm.

This matters because the offline path only comes into play once the site check has failed. At that moment there is no other source of help, so a null here probably means the user sees nothing at all. The class is registered in the container as the IHelpUrlProvider, so callers most likely know only the interface and cannot be expected to shape a topic differently for the online and the local case. The tolerance belongs in this provider.

I keep the lookup of the topic exactly as given and put it first. Going straight to the reduced name would be simpler, but it could change the answer for a help file whose key really contains one of these characters or a doubled extension. With the exact attempt in front, every topic that resolves now yields the same path, and the only results that can change are the ones that are null today. The cost is that a bare topic with no local page is looked up twice, which I accept because it happens only on a miss.

The reduction itself is small. Everything from the first '#' or '?' is cut, and then one trailing ".htm" or ".html" is removed, ignoring case. The order matters: in "index.htm#setup" the extension is only at the end once the anchor is gone. Removing the extension, instead of using the name as it stands, also means that "index.html" finds index.htm when that is the file the localizer holds. The preference for ".htm" over ".html" stays, because both attempts walk the same ordered list of extensions.

I considered putting the anchor back on the returned value, so that the page would open at the right section. The method returns LocalPath, which is a file path and not a URI, and a '#' appended to it would be read as part of the file name by anything that opens or checks the file. Changing the result to a file URI would alter what callers receive for every topic. Opening the right page at its top is a clear improvement over null, so the anchor is dropped and the comment in the method says so.

Some inputs reduce to nothing: "#setup", ".htm", an empty string or null. For these the second lookup is skipped, since an empty page name would only ask for a key consisting of a bare extension. The first lookup still happens as it does now, because concatenating null with ".htm" gives ".htm" without throwing. The reduction has to tolerate null as well, so that a null topic does not start failing in a method that accepts it today.

I leave the online link alone. It may well make use of an anchor, and the provider behind it decides how a topic becomes an address. The site check is also untouched. The comments do need attention: the one above the check says the returned value may be null, which remains true but now under a narrower condition, and the summary at the top should mention that the local lookup is more forgiving.

Tests should pin down that "index", "index.htm", "index.html", "index#setup" and "index.htm?x=1" all give the path of index.htm when that key exists, and that the result carries no anchor. One case should hold both the key "a#b.htm" and the key "a.htm" and confirm that "a#b" still picks the former. Another should confirm that "#setup", null and a topic with no page return null without throwing. Whether the localizer compares keys without regard to case still has to be checked, so I would not assert anything about "INDEX.HTM".

@@ -2,7 +2,8 @@
  * Resolves help topics to URLs, preferring the online help link and falling back to a local help
  * file when the online site is unavailable. GetHelpUrl builds the online URL and checks it with
  * the injected availability provider under a ten-second timeout. If the check fails, it asks
- * GetOfflineUrl for a path from the localized help files.
+ * GetOfflineUrl for a path from the localized help files. The offline lookup also accepts topics
+ * that carry a page extension, an anchor or a query, and resolves them to the page itself.
  */
 using System;
 using NorveVia.Kis.UI.Services;
@@ -35,7 +36,8 @@
       var helpUrl = GetOnlineUrl(topic);
 
       // The check is given SiteCheckTimeout (10 seconds). When it reports the site unavailable,
-      // the offline path replaces the online URL, and the returned value may then be null.
+      // the offline path replaces the online URL. The returned value is then null if no local page
+      // matches the topic, either as given or reduced to its page name.
       if (!SiteAvailabilityProvider.IsSiteAvailable(_siteAvailabilityProvider, helpUrl, SiteCheckTimeout))
       {
         Tracer.TraceInformation("Online url is unavailable, return offline help");
@@ -49,19 +51,12 @@
     public string GetOfflineUrl(string topic)
     {
       var fileLocalizer = LocalizationManager.GetLocalizer<IFileLocalizer>("help");
-      // Tries topic.htm first, then topic.html, and returns the local file path of the first key
-      // the help localizer holds, or null when neither exists. For example, topic "index" checks
-      // index.htm, then index.html.
-      var topicPath = topic + ".htm";
-      if (((ILocalizer)fileLocalizer).ContainsKey(topicPath))
-      {
-        return fileLocalizer.GetUri(topicPath).LocalPath;
-      }
-
-      topicPath = topic + ".html";
-      return ((ILocalizer)fileLocalizer).ContainsKey(topicPath)
-        ? fileLocalizer.GetUri(topicPath).LocalPath
-        : null;
+      // A topic that matches as given wins. Otherwise its anchor, query and page extension are
+      // dropped and the page itself is looked up: "index.htm#setup" finds index.htm. The result is
+      // a plain file path without the anchor, or null when no page matches.
+      var pageName = GetPageName(topic);
+      return FindPagePath(fileLocalizer, topic)
+        ?? (pageName.Length > 0 ? FindPagePath(fileLocalizer, pageName) : null);
     }
 
     public string GetOnlineUrl(string topic)
@@ -69,10 +64,40 @@
       return _urlProviderFactory.OnlineHelpLink(topic);
     }
 
+    private static string FindPagePath(IFileLocalizer fileLocalizer, string pageName)
+    {
+      foreach (var extension in PageExtensions)
+      {
+        var key = pageName + extension;
+        if (((ILocalizer)fileLocalizer).ContainsKey(key))
+        {
+          return fileLocalizer.GetUri(key).LocalPath;
+        }
+      }
+
+      return null;
+    }
+
+    private static string GetPageName(string topic)
+    {
+      var pageName = (topic ?? string.Empty).Split('#', '?')[0];
+      foreach (var extension in PageExtensions)
+      {
+        if (pageName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+          return pageName.Substring(0, pageName.Length - extension.Length);
+        }
+      }
+
+      return pageName;
+    }
+
     private static ComponentTracer Tracer { get; } = ComponentTracer.Get("Help");
     private readonly ISiteAvailabilityProvider _siteAvailabilityProvider;
     private readonly ProductUrlProvider _urlProviderFactory;
     private readonly ProductType _productType;
     private static readonly TimeSpan SiteCheckTimeout = TimeSpan.FromSeconds(10);
+    // In order of preference: .htm is tried before .html.
+    private static readonly string[] PageExtensions = { ".htm", ".html" };
   }
 }
